Base-32 encoding and decoding each keep their own bit accumulator and unread count, and each repeats the same shift, mask and subtract arithmetic with different numbers. A reader has to check the bit handling twice, and a slip in one direction would not show in the other. Both methods also trim their result to a length it already has. Please simplify this so that the bit bookkeeping exists once and the needless trimming goes. Printed codes depend on it, so every encoded string, decoded array and refusal must stay exactly as it is today.

Encode and TryDecode are the same machine run in opposite directions. Each holds a ulong called bits and an int called buffered, shifts new bits in at the bottom, and pulls the oldest unread ones out by shifting right by the difference between buffered and the group width, then masking. Encode does this with 8 in and 5 out, TryDecode with 5 in and 8 out. The rule that matters, that buffered has to move in step with every shift, is kept by hand on both sides.

The tails are variations on the same arithmetic. Encode shifts what is left up by 5 - buffered and masks with 0x1F, while TryDecode builds a mask from buffered to see whether the leftover bits are zero. Both are really just "take some bits": one after topping up with zeros, the other taking everything that remains. Once I see them that way, two operations cover all the uses, one that pushes a value of a given width and one that takes the oldest bits of a given width.

I put those in a small private struct, BitBuffer, nested in the class. The alternative the code suggests is a single regrouping routine with input and output widths as parameters, serving both methods. I decide against it because the ends differ: encoding fills up the last group, decoding rejects a non-zero remainder, and decoding also maps and refuses characters as it goes. Folding that into one loop would need flags or callbacks and would read worse than the duplication. A struct held in a local also costs no heap allocation, and since nothing copies it, its mutability is harmless.

The trimming is redundant because both arrays are sized exactly. Encode allocates (bytes.Length * 8 + 4) / 5 characters, which is the bit count divided by five and rounded up; the loop emits every full group and the tail adds one more only when bits remain, so the array is always full. TryDecode allocates text.Length * 5 / 8, rounded down, and writes one byte each time eight bits are available, so outBytes always equals output.Length when the loop finishes. The slice branch can never be chosen, and handing over output directly gives the same array as before.

Take the single byte 0xFF. Today the loop emits index 31, leaves buffered at 3, and the tail computes 111 shifted up by two, which is 28, giving "74". With the buffer, Take(5) returns 31 and leaves Count at 3, Push(0, 2) appends two zeros, and the next Take(5) returns 28, so the string is again "74". The existing comments about those three bits remain true.

Going back, "74" pushes 31 and then 28, so the accumulator holds 1020 with ten unread bits. Both forms shift right by two to get 255 and then find the last two bits zero, so the result is one byte, 0xFF. If the second character is worth 29 instead, the accumulator holds 1021, the byte is still 255, but the remainder is 1 and both forms return false. The bytes out parameter is still set to an empty array at the start and given the decoded array only after that check, so a refusal here leaves it empty.

Two edge cases deserve care. When no bits are left over, the present decode check guards with buffered > 0; taking zero bits uses a mask of (1UL << 0) - 1, which is 0, so the result is 0 and the guard is no longer needed. Bits already taken stay in the ulong above the unread ones, as they do now, and the mask hides them until they are shifted off the top. At most twelve bits are ever unread, so nothing live can be lost.

Signatures stay put. DocumentCode returns what Encode gives it and compares the decoded length with TotalBytes, so exact lengths matter there. A test should pin 0xFF to "74" and back, round-trip inputs of one to five bytes so that every possible remainder occurs, check a 30-byte input gives 48 characters, and confirm that a non-zero trailing remainder is still refused.

@@ -42,29 +42,29 @@
         // 8 output bits per input byte, 5 bits per character, rounded up.
         var chars = new char[(bytes.Length * 8 + 4) / 5];
         int outChars = 0;
-        int buffered = 0;
-        ulong bits = 0;
+        var buffer = new BitBuffer();
 
         foreach (byte b in bytes)
         {
-            bits = (bits << 8) | b;
-            buffered += 8;
+            buffer.Push(b, 8);
 
-            while (buffered >= 5)
+            while (buffer.Count >= 5)
             {
                 // Takes the five oldest unread bits; a single 0xFF byte yields index 31 ('7') with
                 // three bits left.
-                chars[outChars++] = Alphabet[(int)((bits >> (buffered - 5)) & 0x1F)];
-                buffered -= 5;
+                chars[outChars++] = Alphabet[buffer.Take(5)];
             }
         }
 
         // Those three bits are shifted up into a zero-filled character: 111 becomes 11100, index
         // 28 ('4'), so 0xFF encodes as "74".
-        if (buffered > 0)
-            chars[outChars++] = Alphabet[(int)((bits << (5 - buffered)) & 0x1F)];
+        if (buffer.Count > 0)
+        {
+            buffer.Push(0, 5 - buffer.Count);
+            chars[outChars] = Alphabet[buffer.Take(5)];
+        }
 
-        return new string(chars, 0, outChars);
+        return new string(chars);
     }
 
     /// <summary>
@@ -80,8 +80,7 @@
         // Rounds down because leftover bits are padding: "74" gives 2*5/8 = 1 byte.
         var output = new byte[text.Length * 5 / 8];
         int outBytes = 0;
-        int buffered = 0;
-        ulong bits = 0;
+        var buffer = new BitBuffer();
 
         foreach (char c in text)
         {
@@ -90,21 +89,39 @@
             int v = Values[c];
             if (v < 0) return false;
 
-            bits = (bits << 5) | (uint)v;
-            buffered += 5;
+            buffer.Push((uint)v, 5);
 
-            if (buffered >= 8)
+            if (buffer.Count >= 8)
             {
-                output[outBytes++] = (byte)((bits >> (buffered - 8)) & 0xFF);
-                buffered -= 8;
+                output[outBytes++] = (byte)buffer.Take(8);
             }
         }
 
         // Leftover bits must be zero, i.e. genuine padding rather than a truncated code.
-        if (buffered > 0 && (bits & ((1UL << buffered) - 1)) != 0)
+        if (buffer.Take(buffer.Count) != 0)
             return false;
 
-        bytes = outBytes == output.Length ? output : output[..outBytes];
+        bytes = output;
         return true;
     }
+
+    // Regroups bits from one width to another, oldest first.
+    private struct BitBuffer
+    {
+        private ulong _bits;
+        public int Count { get; private set; }
+
+        public void Push(uint value, int width)
+        {
+            _bits = (_bits << width) | value;
+            Count += width;
+        }
+
+        // Removes the oldest unread bits and returns them; a width of zero gives zero.
+        public int Take(int width)
+        {
+            Count -= width;
+            return (int)((_bits >> Count) & ((1UL << width) - 1));
+        }
+    }
 }
